When the command that enables maintenance mode fails, the activity leaves its XenDesktop connection open, because closing only happens after the command succeeds. A workflow that continues past errors, or retries a delivery group, can leave an open connection behind on each failure.

The connection should be closed however the command step ends. The command's own error must still be the one the workflow sees. If closing also fails after a failed command, that should appear as a separate tracking entry and not replace the command error. A close failure after a successful command must keep counting as a failure, as today.

The activity resolves a connection, runs the command step inside an inner try, and then closes the connection in a region that sits after that try. The inner catch tracks the message with the " Powershell invoke error: " prefix and throws a new exception. That throw leaves the block straight away, so control goes to the outer handler and never reaches the close call. The comment on the close region says as much: it runs only after the command succeeds.

So the cause is placement. The close call is correct in itself, but it sits on the success path only. Everything that can go wrong between resolving the connection and the end of the inner try has the same effect, including a failure while the success message is being tracked. In each case the connection has been obtained and nothing here gives it back.

Take a command that fails with the message "Group not found". At present the inner catch tracks " Powershell invoke error: Group not found", throws an exception with that same text, and the close is skipped. With the new code the tracking and the throw are identical, but a finally block runs on the way out and closes the connection before the outer handler starts its work. The workflow sees the same error as before, and the connection no longer stays behind.

The simplest repair would be to move the existing close call into a finally as it stands. I don't want that, because an exception thrown from a finally replaces the one already in flight. If the command fails with "Group not found" and the close then fails with "Session broken", the outer handler would receive only "Session broken". A command that fails because the connection is in a bad state is also the case where closing is most likely to fail, so the useful error would be lost just when it matters.

Swallowing every close failure would avoid that, but it changes something that works today. After a successful command, a close failure currently reaches the outer handler, and the summary on OutputResult states that the value is reset to false in that case. A workflow may depend on being told about it. I therefore want the two situations handled differently: the close error propagates when it is the only error, and is tracked when a command error is already on its way.

That calls for knowing how the command step ended. A local flag, commandSucceeded, starts as false before the connection is resolved and becomes true as the last statement of the inner try, after the result has been set and the optional success message tracked. Putting it last means that any exception inside the step leaves it false, which matches how the inner catch already treats such exceptions: all of them become a " Powershell invoke error".

The close itself moves into a small private method, CloseAfterCommand, which makes the same HelperXenapp.CloseConnection call with the same two arguments. If that call throws and the command succeeded, the method rethrows with a bare throw, so the original exception object travels on with its message and any inner exception intact. If the command had failed, it records " Close connection error: " plus the message through TrackData and returns normally, which lets the pending command exception continue. I pick a name that differs from the helper's own so the two are not confused when reading.

I considered calling the close from the inner catch and keeping the present call after the try. That also works, but it leaves two close sites with slightly different rules, and it misses the case where tracking the command error itself throws inside the catch. One finally covers success, failure and that odd case with a single call. It also keeps the existing property that a close failure carries no " Powershell invoke error" prefix, because an exception raised in a finally is not handled by the catch attached to the same try.

With the two failures above, the new code tracks " Powershell invoke error: Group not found", then " Close connection error: Session broken", and the outer handler receives the text about the missing group. With a successful command and a close that fails with "Session broken", the outer handler receives "Session broken" both now and afterwards. With both steps succeeding, the connection is closed once, at the same point in the sequence as today.

A failure while resolving the connection needs no new treatment. That call happens before the inner try, so its exception goes directly to the outer handler and the finally is never entered, which is right since there is no connection to close. One thing to check is how HelperXenapp.CloseConnection treats a connection that the workflow shares between activities. It receives the supplied connection object together with the resolved one, so it probably decides from those whether to close anything. Whatever it decides after a success, it will now also decide after a failure, and I think that consistency is what a workflow author expects.

The comments need to follow. The header says the connection is closed only after the command step succeeds, which stops being true, and it should mention what happens to a close failure after a failed command. The OutputResult summary should say that the close exception which resets the value is the one following a successful command, since the other kind never reaches the outer handler. The comment on the close region has to explain the finally instead of its position after the try.

A test should pin four outcomes: a failed command closes the connection exactly once and keeps its error text; a failed command with a failed close still yields the command error plus one separate tracking record; a successful command with a failed close gives OutputResult false and the close error; and a fully successful run closes once and leaves OutputResult true. The helper call is static, so this probably needs a stand-in connection or a test environment.

@@ -2,8 +2,10 @@
  * Turns maintenance mode on for a named delivery group by running one Set-BrokerDesktopGroup
  * command over an existing XenDesktop connection. Execute resolves the connection, decrypts its
  * server address, formats the command with the quote-escaped group name, runs it and sets
- * OutputResult to true. The connection is closed only after the command step succeeds. Failures
- * set OutputResult to false and are tracked; they are rethrown only when StopOnError is Yes.
+ * OutputResult to true. The connection is closed once the command step ends, whether it succeeded
+ * or failed. Failures set OutputResult to false and are tracked; they are rethrown only when
+ * StopOnError is Yes. A close failure that follows a failed command is tracked on its own and does
+ * not replace the command error.
  */
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
@@ -60,7 +62,7 @@
         
         /// <summary>
         /// True once the command has run. The outer handler resets it to false on any exception,
-        /// including one from closing the connection.
+        /// including one from closing the connection after a successful command.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
@@ -93,6 +95,38 @@
         }
         #endregion
 
+        #region Connection Helpers
+        /// <summary>
+        /// Closes the connection after the command step, whichever way that step ended.
+        /// </summary>
+        /// <param name="conn">The connection the command step ran on.</param>
+        /// <param name="commandSucceeded">
+        /// False when the command step threw, so that its error is still on the way to the outer
+        /// handler.
+        /// </param>
+        /// <param name="context">The context used to read the argument and to track.</param>
+        private void CloseAfterCommand(DesktopVirtualizationConnection conn, bool commandSucceeded, NativeActivityContext context)
+        {
+            try
+            {
+                HelperXenapp.CloseConnection(connection.Get(context), conn);
+            }
+            catch (Exception ex)
+            {
+                // After a successful command this is the only error, so the outer handler has to
+                // see it.
+                if (commandSucceeded)
+                {
+                    throw;
+                }
+
+                // Throwing here would replace the command error, which is the one that explains
+                // the failure. The close error is only tracked.
+                TrackData("", " Close connection error: " + ex.Message, context);
+            }
+        }
+        #endregion
+
         #region Execute Logic
         //Main body of the activity is here
         protected override void Execute(NativeActivityContext context)
@@ -102,6 +136,10 @@
             {
                 try
                 {
+                    // Turns true at the very end of the command step. The close step reads it to
+                    // decide whether a close failure may be thrown.
+                    bool commandSucceeded = false;
+
                     #region Open Connecting to XenDesktop
                     // Resolved before the script because the encrypted Server value supplies
                     // -AdminAddress. Errors here go straight to the outer handler.
@@ -132,6 +170,9 @@
                         {
                             TrackData("", "Maintenance Mode Enabled", context);
                         }
+
+                        // Last statement of the step, so any exception above leaves it false.
+                        commandSucceeded = true;
                         #endregion
                     }
                     catch (Exception ex)
@@ -141,12 +182,15 @@
                         TrackData("", " Powershell invoke error: " + ex.Message, context);
                         throw new Exception(" Powershell invoke error: " + ex.Message);
                     }
-
-                    #region Close connection to XenDesktop
-                    // Outside the inner try here, so it runs only after the command succeeds, and
-                    // a close failure carries no " Powershell invoke error" prefix.
-                    HelperXenapp.CloseConnection(connection.Get(context),conn);                    
-                    #endregion
+                    finally
+                    {
+                        #region Close connection to XenDesktop
+                        // Runs whether the command step succeeded or threw. The catch above does
+                        // not handle exceptions from here, so a close failure carries no
+                        // " Powershell invoke error" prefix.
+                        CloseAfterCommand(conn, commandSucceeded, context);
+                        #endregion
+                    }
                     
                 }
                 catch (Exception ex)
